PropertyDataInfo spells out a private field plus a full get/set body for every member, even the four that only store a value. The constructor also resets fields that already default to null with a chained `_Set = _Get = null;`. The clutter makes it hard to spot the two members that actually do work, and the type-syncing logic is written twice. I want the class in the compact form the rest of the code already uses, with no change in behaviour. Names, setters, defaults, and the way PropertyType, PropertyTypeName and ResolvedProperty keep each other in sync must stay exactly as they are.

The class is a small data holder, but most of its length is boilerplate. Name is exposed through an expression-bodied getter over the private `_Name`. ReferencedMemberName, PropertyTypeName, Get and Set each have their own private field and a multi-line `get { return ...; } set { ... = value; }` pair that adds nothing. Only two members do real work. PropertyType copies the new type's FullName into the type name when the type is non-null. ResolvedProperty copies its property's type into both the Type and the type name.

The constructor shows the same older style. It assigns `_Set = _Get = null;` and `_PropertyType = null;`, but reference-type fields are already null when the object is created, so those lines only make the reader check whether something special happens. The chained assignment is the least clear of them. The one meaningful default is that the type name starts as an empty string rather than null, and the doc comment on the constructor states that.

The file already uses `=>` for Name, so the compiler supports at least C# 6. That means auto-implemented properties, get-only auto-properties and property initializers are all available. Those are the idioms I want. ReferencedMemberName, Get and Set become `{ get; set; }`. Name becomes a get-only auto-property assigned once in the constructor. PropertyTypeName becomes `{ get; set; } = "";`, so the empty-string default is stated where the property is declared instead of deep in the constructor body.

PropertyType and ResolvedProperty keep private fields and full setter bodies, because their setters have side effects. I considered expression-bodied accessors for them, but that needs C# 7. The file shows nothing newer than C# 6 features, so I avoid it.

The second awkward spot is inside the ResolvedProperty setter. It has two nested `if` blocks, first checking `_ResolvedProperty != null` and then `_ResolvedProperty.PropertyType != null`. Then it writes `_PropertyTypeName` and `_PropertyType` directly, which repeats by hand what the PropertyType setter already does. I plan to collapse the two conditions into one null-conditional check, `_ResolvedProperty?.PropertyType != null`, and route the assignment through the PropertyType setter. The rule "the name follows the type" then lives in one place, and ResolvedProperty can no longer drift from it.

Going through the setter changes the order of the two writes: the Type is set before the name rather than after. Nothing reads between the two writes, so the final state is the same. In that branch the type is known to be non-null, so the PropertyType setter always takes its inner branch and writes the FullName. The PropertyType setter itself must now write through the PropertyTypeName property, because `_PropertyTypeName` no longer exists. I keep its null guard exactly as it is. Setting PropertyType to null still clears the Type and leaves the previous name in place, and the doc comment above it says so.

Here is what callers can observe, checked against two examples. `new PropertyDataInfo("Size")` today gives Name "Size", ReferencedMemberName "" from the default argument, PropertyTypeName "", and PropertyType, Get and Set all null. After the change the initializer supplies the "" and the constructor supplies "Size" and "", so every value matches. Second example: set PropertyType to `typeof(string)` and then set ResolvedProperty to a PropertyInfo whose property type is Int32. Today this ends with PropertyType typeof(int) and PropertyTypeName "System.Int32". Afterwards the same two assignments end in the same two values, because ResolvedProperty forwards to the PropertyType setter, which writes the FullName.

Setting ResolvedProperty to null is an edge case. Today the outer `if` is false, so only the field changes and PropertyType and PropertyTypeName keep their values. With the null-conditional, `_ResolvedProperty?.PropertyType` evaluates to null, the condition is false, and the same holds. The inner null check on PropertyInfo.PropertyType probably never fails in practice, but I keep it inside the combined condition so the behaviour stays identical rather than relying on that assumption.

Compatibility matters because other parts of the program use these members. The type-file converter constructs objects with one or two arguments and uses an object initializer that sets PropertyType. It also assigns Get and Set after construction, reads Name, and tests PropertyTypeName with `String.IsNullOrEmpty`. All of those keep the same name, type and accessibility. Name stays read-only, since a get-only auto-property has no setter outside the constructor, just like the former `=> _Name`. TypeDataInfo probably only stores these objects in a list and writes PropertyTypeName when saving, so the saved format is unaffected.

The `[Browsable(false)]` attribute on ResolvedProperty stays where it is, and so does the `System.ComponentModel` import it needs. No new imports are required: auto-properties and the null-conditional operator are language features, not library calls. ToString keeps returning the name, now through the auto-property instead of the field.

The class header comment still holds. Setting PropertyType or ResolvedProperty still updates PropertyTypeName, and whichever was set last decides the name that gets saved. The constructor's comment still holds too, because the type name still starts empty and not null. The two member-level comments describe null handling that I am preserving, so none of the comments need rewording.

A test should pin down the defaults after each constructor overload, including the empty type name and the null Get, Set and PropertyType. It should check that setting PropertyType to a type updates the name and that setting it to null leaves the name alone. It should check that setting ResolvedProperty copies the property's type into both members, and that setting it to null changes neither. Finally, it should check that after interleaved assignments the last assignment wins for PropertyTypeName.

@@ -13,12 +13,7 @@
 {
     class PropertyDataInfo
     {
-        private string _Name;
-        private string _ReferencedMemberName;
-        private string _PropertyTypeName;
         private Type _PropertyType;
-        private StaticReferenceInfo _Set;
-        private StaticReferenceInfo _Get;
         private PropertyInfo _ResolvedProperty;
 
         /// <summary>
@@ -27,36 +22,13 @@
         /// </summary>
         public PropertyDataInfo(string name, string referenceName = "")
         {
-            _Name = name;
-            _ReferencedMemberName = referenceName;
-            _Set = _Get = null;
-            _PropertyTypeName = "";
-            _PropertyType = null;
+            Name = name;
+            ReferencedMemberName = referenceName;
         }
 
-        public string Name => _Name;
-        public string ReferencedMemberName
-        {
-            get
-            {
-                return _ReferencedMemberName;
-            }
-            set
-            {
-                _ReferencedMemberName = value;
-            }
-        }
-        public string PropertyTypeName
-        {
-            get
-            {
-                return _PropertyTypeName;
-            }
-            set
-            {
-                _PropertyTypeName = value;
-            }
-        }
+        public string Name { get; }
+        public string ReferencedMemberName { get; set; }
+        public string PropertyTypeName { get; set; } = "";
         /// <summary>
         /// Setting null clears the Type but keeps the previous type name.
         /// </summary>
@@ -71,36 +43,16 @@
                 _PropertyType = value;
                 if (_PropertyType != null)
                 {
-                    _PropertyTypeName = _PropertyType.FullName;
+                    PropertyTypeName = _PropertyType.FullName;
                 }
             }
         }
 
-        public StaticReferenceInfo Get
-        {
-            get
-            {
-                return _Get;
-            }
-            set
-            {
-                _Get = value;
-            }
-        }
-        public StaticReferenceInfo Set
-        {
-            get
-            {
-                return _Set;
-            }
-            set
-            {
-                _Set = value;
-            }
-        }
+        public StaticReferenceInfo Get { get; set; }
+        public StaticReferenceInfo Set { get; set; }
         public override string ToString()
         {
-            return _Name;
+            return Name;
         }
 
         /// <summary>
@@ -117,13 +69,9 @@
             set
             {
                 _ResolvedProperty = value;
-                if (_ResolvedProperty != null)
+                if (_ResolvedProperty?.PropertyType != null)
                 {
-                    if (_ResolvedProperty.PropertyType != null)
-                    {
-                        _PropertyTypeName = _ResolvedProperty.PropertyType.FullName;
-                        _PropertyType = _ResolvedProperty.PropertyType;
-                    }
+                    PropertyType = _ResolvedProperty.PropertyType;
                 }
             }
         }
